Tag interning stops adapting once the cache is full. The first 1000 distinct texts occupy it for the life of the process, and every tag first seen later gets a new instance on each request, however often it is used. A burst of one-off tags can therefore shut out the ones that matter. Tags in current use should be shared whenever they first appear, and unused ones should make room. Memory must stay bounded, though up to twice today's limit is acceptable. A long-unused text may come back as a different but equal instance. Processes with at most 1000 distinct tags should notice nothing.

The cache in ValueOf is filled on a first-come basis and never gives anything back. A text that is already in the dictionary is returned at once. A text that is missing is lowercased and hashed, and if the dictionary holds 1000 entries the method hands out a new Tag and remembers nothing. Nothing here removes an entry, so once the count reaches 1000 the set of shared tags is frozen for good.

That makes the cache only as good as the first 1000 distinct texts it happens to meet. The test kit builds random tags from GUIDs, and the model converter interns whatever tag strings arrive in its data, so one-off texts do go through this method. If enough of them come early, they hold slots that nobody asks for again, while a tag that is requested constantly but appeared later is allocated anew every time. The result is still correct, because the tags compare equal by Value, but the interning does no work for exactly the tags that need it.

The full state is also not as cheap as the comment on the pre-check suggests. It says the lock is skipped, which is true of the explicit lock statement, but Count on a ConcurrentDictionary takes all of the dictionary's internal locks. So after the limit is reached, each miss pays for that and then allocates anyway. I want the size check to be a plain integer comparison instead.

A strict least-recently-used order is the obvious replacement, but it needs a linked list or a timestamp updated on every hit, and that turns the present lock-free read into a write. Clearing the whole dictionary when it fills is simpler, but it throws away busy tags together with dead ones. Two generations sit between these. New texts go into a recent dictionary; when that one is full it becomes the previous one and an empty one takes its place. A text found only in the previous generation is copied forward, so use is what keeps a tag alive, and the most common path remains a single dictionary lookup.

I keep 1000 as the size of each generation and do not split it into two halves of 500. With halves, a program that steadily uses 800 tags is fully served today and would start to lose some of them. With 1000 per generation the first rotation happens only when a 1001st distinct text arrives, so a process that stays at or under 1000 never rotates and keeps one instance per text, as it does now. The cost is that up to 2000 entries can exist across both dictionaries, which is still a fixed bound.

Take 1000 random tags followed by "Gold" and then "GOLD". Under the present lines both later calls miss, see a count of 1000 and return two separate instances, each with the Value "gold". With generations, the call for "Gold" finds the recent dictionary full, moves it to previous, and stores the tag as the first entry of a fresh one. The call for "GOLD" then hits the recent dictionary, whose comparer ignores case, and returns that same instance.

The second case is a tag that is already cached when the rotation comes. Suppose "offer" is the first text and 1000 other texts follow. The first 999 of them fill the generation, and the last one causes the rotation, leaving "offer" in the previous dictionary. The next request for "offer" finds it there, copies the same object into the recent dictionary and returns it. If instead 2000 other distinct texts pass without a single request for "offer", the second rotation drops it, and the following request creates a new Tag with the same Value.

That last outcome is the one thing a caller can notice. At present an instance that made it into the cache stays the answer for its text forever; in future it can be replaced by an equal one. Constants such as the weapon and map tags are held in static fields, so they live on whatever the cache does, but a later lookup of the same text may give a different object. Code that compares tags by reference was already unsafe for uncached texts, and I probably should check that no caller does it. The summary on ValueOf needs to say plainly that Equals is the right comparison.

Concurrency needs some care, because the dictionary itself is now replaced. Locking on the dictionary no longer works, as two threads could lock different objects, so a dedicated lock object guards every write. The two references are volatile so that readers outside the lock see a rotation. The rotation assigns the previous reference before the recent one; a reader that already sees the new empty dictionary therefore also finds the old one in second place.

Any miss outside the lock is only a hint. Under the lock the text is looked up again in both generations, and an instance found in either one wins over the one the caller brought along. That covers two threads creating the same new tag together, and also a rotation that slips in between the first lookup and the lock. This second look at the previous generation must come before a possible rotation, since that rotation would discard what it finds. Each insertion adds a key that has just been shown to be absent, so a counter changed only under the lock matches the size of the recent dictionary exactly.

Some behaviour gets worse in one pattern: a process cycling evenly through clearly more than 1000 tags will keep replacing instances, where today the first 1000 stay put. I accept that, because the present choice of which ones stay is accidental, and a busy subset is the more likely load. Misses also always take the lock now, but the work inside it is a few lookups and an insertion, with lowercasing and hashing done beforehand.

Tests should pin down that a text first seen after 1000 others is shared between two calls, including calls that differ only in case. They should show that a cached tag requested once after each rotation keeps its instance, and that a text left unused through two rotations still gives an equal tag with the same hash code. As the cache is static and shared across the whole test process, those tests should use unique random texts and should not assume an empty cache. A parallel test that requests one new text from many threads and expects a single instance would cover the second lookup.

@@ -1,8 +1,10 @@
 /*
  * Case-insensitive tag with a bounded intern cache. ValueOf lowercases the text, so "Gold" and
- * "GOLD" give equal tags. It caches up to CacheCapacity instances, keyed case-insensitively by the
- * original text. Past that limit it returns fresh, uncached instances, which still compare equal
- * by Value.
+ * "GOLD" give equal tags. The cache is keyed case-insensitively by the original text and has two
+ * generations of up to GenerationCapacity entries each. When the recent generation is full, it
+ * becomes the previous one and the old previous one is dropped. A text found only in the previous
+ * generation is copied to the recent one, so tags in use stay shared and unused ones leave. A
+ * dropped text gets a new instance on its next use, which still compares equal by Value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,9 +14,16 @@
 {
     public sealed class Tag
     {
-        private const int CacheCapacity = 1000;
-        private static readonly ConcurrentDictionary<string, Tag> Cache =
-            new ConcurrentDictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
+        private const int GenerationCapacity = 1000;
+
+        // Guards all writes to the generations. Reads outside the lock are only a fast path.
+        private static readonly object CacheLock = new object();
+        private static volatile ConcurrentDictionary<string, Tag> _recent = NewGeneration();
+        private static volatile ConcurrentDictionary<string, Tag> _previous = NewGeneration();
+
+        // Number of entries in _recent. Kept apart because ConcurrentDictionary.Count takes all of
+        // the dictionary's internal locks.
+        private static int _recentCount;
 
         /// <summary>
         /// Tag hash code.
@@ -29,42 +38,68 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the tag for the text, ignoring case. Tags in use are shared, but a text that has
+        /// not been used for long may get a new, equal instance. Compare tags with Equals, not by
+        /// reference.
+        /// </summary>
         public static Tag ValueOf(string str)
         {
             Ensure.NotBlank(str, "Tag can't be blank string");
-            if (Cache.TryGetValue(str, out var v))
+            if (_recent.TryGetValue(str, out var v))
             {
                 return v;
             }
 
+            if (_previous.TryGetValue(str, out v))
+            {
+                return Remember(str, v);
+            }
+
             var normal = str.ToLowerInvariant();
             var hc = normal.GetHashCode();
-            // Unlocked pre-check: once the cache is full, the lock is skipped and an uncached tag
-            // is returned.
-            if (Cache.Count >= CacheCapacity)
-            {
-                return new Tag(hc, normal);
-            }
+            return Remember(str, new Tag(hc, normal));
+        }
 
-            lock (Cache)
+        /// <summary>
+        /// Puts the tag into the recent generation, unless the text already has a cached instance.
+        /// Returns the instance to share.
+        /// </summary>
+        private static Tag Remember(string str, Tag tag)
+        {
+            lock (CacheLock)
             {
                 // Checks again under the lock in case another thread cached the same text in the
                 // meantime.
-                if (Cache.TryGetValue(str, out v))
+                if (_recent.TryGetValue(str, out var v))
                 {
                     return v;
                 }
 
-                v = new Tag(hc, normal);
-                if (Cache.Count >= CacheCapacity)
+                // Must come before the rotation below, which drops the previous generation.
+                if (_previous.TryGetValue(str, out v))
                 {
-                    return v;
+                    tag = v;
                 }
 
-                // GetOrAdd returns an existing entry if one is already there, so callers get one
-                // shared instance per cached key.
-                return Cache.GetOrAdd(str, v);
+                if (_recentCount >= GenerationCapacity)
+                {
+                    // _previous is set first, so a reader that sees the new _recent can still find
+                    // the entries that were just moved.
+                    _previous = _recent;
+                    _recent = NewGeneration();
+                    _recentCount = 0;
+                }
+
+                _recent[str] = tag;
+                _recentCount++;
+                return tag;
             }
+        }
+
+        private static ConcurrentDictionary<string, Tag> NewGeneration()
+        {
+            return new ConcurrentDictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
